Indications raised together by one operation cannot be marked as belonging together. Each set of properties is stamped in its own call, so the times drift apart and indications from other threads can take sequence numbers in between. Callers need a way to stamp a whole group, existing bags or a number of new ones, with one shared time and consecutive sequence numbers in group order. A bag that carries a time or sequence number but no id must be rejected with ArgumentException before anything is written, for groups and single bags alike. Today it is left half stamped.

The present code stamps exactly one bag per call. When `IndicationId` is missing, `FixIndicationProperties` adds a new Guid, reads `DateTime.UtcNow` and takes one number from `GetSequenceNumber`, which is an `Interlocked.Increment` on the static `sequence` field. That is correct for an isolated indication, and it guarantees that no two callers receive the same number. It says nothing about several indications that come from the same operation.

A caller with three related bags has to call three times. Each call reads the clock again, and each call increments the shared counter separately. Suppose `sequence` is 41 and another thread stamps one bag in the middle of the loop. The three bags may then carry 42, 44 and 45, while the other thread holds 43, and the times can differ too. A receiver that orders by sequence number sees a foreign indication inside the group, and it has no common time by which to recognise the group.

The caller cannot repair this from outside. `sequence` and `GetSequenceNumber` are both private, so a caller has no means to reserve numbers. Taking a lock around its own loop does not help either, because other callers would go on incrementing the counter without that lock. The grouping therefore has to be built where the counter lives.

The simplest primitive is a reservation of a block. `Interlocked.Add(ref sequence, count)` moves the counter past all the numbers in one atomic step and returns the last of them, so the first number is that result minus `count` plus 1. With `sequence` at 41 and a count of 3, the counter becomes 44 and the block starts at 42. The bags get 42, 43 and 44 and a concurrent caller gets 45 after the whole block, or that caller gets 42 before it and the bags get 43, 44 and 45. For a count of 1 the arithmetic gives the same value as `Interlocked.Increment`, so I can replace `GetSequenceNumber` with one method that serves both cases.

I considered a lock around a loop of single increments. It would only work if every single-bag call took the same lock, which adds contention to the common path for no benefit. The atomic block keeps the single case as cheap as it is now.

The size of the block must be known before the first bag is stamped, so the group method makes two passes. The first pass copies the input into a list and counts the bags that need a stamp. The second pass writes the stamps. The copy also means that a lazily produced sequence is enumerated only once, so both passes work on the same bag instances.

Between the two passes lies the failure case that worries me most. The present comment says that `Add` throws if a key is already present, and this matters when a bag has a time or a sequence number but no id. Take a bag that holds only `SequenceNumber` 7. The current lines add an id, then a time, then take a number from the counter, and only then does the third `Add` throw. The caller gets an exception, and the bag keeps the new id and time next to the old 7.

The next attempt with that same bag is worse. `IndicationId` is now present, so the whole block is skipped and the bag is accepted with a number that this counter did not assign in that call. A bag that holds only `IndicationTime` fails one step earlier, and on a second attempt it passes with no sequence number at all. In a group, the same failure in the middle would leave the earlier bags stamped and the later ones untouched.

So I want the check to come before any write. A small helper, `NeedsStamp`, returns false when the id is present, throws `ArgumentException` when a time or number exists without an id, and returns true otherwise. The single-bag method calls it before it stamps, and the group method calls it in the first pass for every member. The bag with number 7 is then rejected unchanged, the counter does not move, and a second attempt is rejected in the same way. The `IDictionary` contract already prescribes `ArgumentException` for a duplicate key, so a caller that catches that type still catches it, although the message text is probably different.

I could instead fill each missing stamp on its own and accept such bags. That would turn an error into a success and mix a supplied number with a generated id, which hides a mistake in the caller. The rule that the three stamps go in together is deliberate in the present code, and I prefer to enforce it cleanly.

Bags that already have an id keep their values and take no number, inside a group as well as alone. A null entry becomes a new `PropertyBag`, because the single method already treats null that way. The same instance may also appear twice in a group. It is counted twice in the first pass, but the second pass finds the id after the first visit and does not stamp it again. One reserved number at the end of the block then stays unused, while the numbers actually assigned remain consecutive. A gap there is harmless, since uniqueness and order both hold.

The account id should not get a second implementation. Once a member has its id, `FixIndicationProperties` leaves the stamps alone and only fills the account id, so the group method calls it for each member after stamping. There remains a single place that decides when an account id counts as missing.

For the public surface I follow the existing pairing of a `PropertyBag` form and a dictionary form, and I add a form that takes a count for callers that have no bags yet. I give these methods a name of their own instead of adding overloads to `FixIndicationProperties`. The existing call `FixIndicationProperties(null)` would become ambiguous if an overload taking a collection stood beside the `PropertyBag` one. In the count form I hold the array in a variable of type `IEnumerable<PropertyBag>`, so that the choice of overload does not depend on how the compiler treats array conversions. A count of 0 returns an empty list and consumes nothing, and a negative count is an argument error.

Tests should pin down the numbers and the shared time. A group of three new bags needs three different ids, equal times and numbers that rise by one, also while other threads stamp single bags. A group that mixes a stamped bag with two unstamped ones should keep the first bag's values and give the other two adjacent numbers. A group whose last bag has a time but no id should throw and leave the earlier bags empty. For the single method, a rejected bag should hold exactly the keys it had before, and a second call should throw again.

@@ -1,9 +1,11 @@
 /*
  * Maps indication type enum values to their published type names, folding several alias values
- * onto one name, and fills in the standard properties an indication carries. Both public property
- * methods route into the dictionary overload of FixIndicationProperties. That overload allocates a
+ * onto one name, and fills in the standard properties an indication carries. The methods for one
+ * bag route into the dictionary overload of FixIndicationProperties. That overload allocates a
  * PropertyBag when given none and stamps the id, UTC time and sequence number once, keyed on
  * whether an IndicationId is already present. It also fills the account id from AccountContext.
+ * The methods for a group route into the dictionary overload of FixIndicationGroupProperties, which
+ * stamps the bags with one shared time and consecutive sequence numbers.
  * The sequence counter is one static value shared by every caller and thread, advanced atomically.
  */
 using System;
@@ -23,7 +25,8 @@
         /// </summary>
         private static readonly Log log = new Log(typeof(IndicationHelper));
         /// <summary>
-        /// Starts at 0, so the first stamped indication gets sequence number 1.
+        /// Starts at 0, so the first stamped indication gets sequence number 1. A group takes its
+        /// numbers as one block, so no other caller gets a number in between.
         /// </summary>
         private static long sequence = 0;
         /// <summary>
@@ -122,6 +125,21 @@
             return FixIndicationProperties(null);
         }
 
+        /// <summary>
+        /// Creates the properties for several indications that are raised together. Each bag has
+        /// its own id, all share one time, and the sequence numbers rise by one in list order.
+        /// </summary>
+        public static IList<PropertyBag> GetIndicationGroupProperties(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // The array holds only nulls, each of which comes back as a fresh PropertyBag.
+            IEnumerable<PropertyBag> indications = new PropertyBag[count];
+            return FixIndicationGroupProperties(indications);
+        }
+
         public static PropertyBag FixIndicationProperties(PropertyBag properties)
         {
             // The cast back holds because the dictionary overload returns either the same instance
@@ -129,7 +147,29 @@
             return (PropertyBag) FixIndicationProperties((IDictionary<string, object>) properties);
         }
 
-        /// <summary>
+        public static IList<PropertyBag> FixIndicationGroupProperties(IEnumerable<PropertyBag> indications)
+        {
+            if (indications == null)
+            {
+                throw new ArgumentNullException("indications");
+            }
+            List<IDictionary<string, object>> members = new List<IDictionary<string, object>>();
+            foreach (PropertyBag properties in indications)
+            {
+                members.Add(properties);
+            }
+            List<PropertyBag> result = new List<PropertyBag>(members.Count);
+            foreach (IDictionary<string, object> properties in FixIndicationGroupProperties(members))
+            {
+                // The cast back holds for the same reason as in FixIndicationProperties.
+                result.Add((PropertyBag) properties);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, before writing anything, for a bag that has a time or sequence
+        /// number but no id.
         /// NoInlining keeps this method as its own frame on the call stack rather than merged into
         /// its callers.
         /// </summary>
@@ -142,13 +182,10 @@
             }
             // The three stamps go in together only when IndicationId is missing, so a bag that
             // already has an id keeps its existing time and sequence values and consumes no
-            // sequence number. Add throws under the IDictionary contract if a key is already
-            // present.
-            if (!properties.ContainsKey(IndicationConstants.IndicationId))
-            {
-                properties.Add(IndicationConstants.IndicationId, Guid.NewGuid());
-                properties.Add(IndicationConstants.IndicationTime, DateTime.UtcNow);
-                properties.Add(IndicationConstants.SequenceNumber, GetSequenceNumber());
+            // sequence number.
+            if (NeedsStamp(properties))
+            {
+                StampProperties(properties, DateTime.UtcNow, ReserveSequenceNumbers(1));
             }
             object accountId;
             // A present but non-string account id counts as missing here: an int 5 fails the 'as
@@ -159,6 +196,47 @@
                 properties[IndicationConstants.AccountId] = AccountContext.GetAccountID();
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Fixes the properties of indications that are raised together. Bags without an id get one
+        /// shared time and consecutive sequence numbers in group order; bags with an id keep their
+        /// stamps. A null entry is replaced by a new PropertyBag. If any bag has a time or sequence
+        /// number but no id, ArgumentException is thrown and no bag is changed.
+        /// </summary>
+        public static IList<IDictionary<string, object>> FixIndicationGroupProperties(IEnumerable<IDictionary<string, object>> indications)
+        {
+            if (indications == null)
+            {
+                throw new ArgumentNullException("indications");
+            }
+            // The first pass only checks and counts, because the size of the sequence block must be
+            // known before the first bag is stamped.
+            List<IDictionary<string, object>> result = new List<IDictionary<string, object>>();
+            int unstamped = 0;
+            foreach (IDictionary<string, object> properties in indications)
+            {
+                IDictionary<string, object> member = properties ?? new PropertyBag();
+                if (NeedsStamp(member))
+                {
+                    unstamped++;
+                }
+                result.Add(member);
+            }
+            DateTime time = DateTime.UtcNow;
+            long next = ReserveSequenceNumbers(unstamped);
+            foreach (IDictionary<string, object> member in result)
+            {
+                // Checked again because one instance may occur twice in the group. It is stamped
+                // once, and the surplus number at the end of the block stays unused.
+                if (NeedsStamp(member))
+                {
+                    StampProperties(member, time, next++);
+                }
+                // The id is present now, so this call only fills the account id.
+                FixIndicationProperties(member);
+            }
+            return result;
         }
         
         /// <summary>
@@ -184,12 +262,39 @@
             }
         }
 
-        private static long GetSequenceNumber()
-        {
-            // Interlocked.Increment returns the new value atomically, so concurrent callers never
-            // receive the same number. After long.MaxValue it wraps to long.MinValue without
-            // throwing.
-            return Interlocked.Increment(ref sequence);
+        /// <summary>
+        /// True when the bag has none of the three stamps, false when it has an id. A time or
+        /// sequence number without an id is an error, found here before anything is written.
+        /// </summary>
+        private static bool NeedsStamp(IDictionary<string, object> properties)
+        {
+            if (properties.ContainsKey(IndicationConstants.IndicationId))
+            {
+                return false;
+            }
+            if (properties.ContainsKey(IndicationConstants.IndicationTime) || properties.ContainsKey(IndicationConstants.SequenceNumber))
+            {
+                throw new ArgumentException("The indication has a time or sequence number but no id.", "properties");
+            }
+            return true;
+        }
+
+        private static void StampProperties(IDictionary<string, object> properties, DateTime time, long sequenceNumber)
+        {
+            properties.Add(IndicationConstants.IndicationId, Guid.NewGuid());
+            properties.Add(IndicationConstants.IndicationTime, time);
+            properties.Add(IndicationConstants.SequenceNumber, sequenceNumber);
+        }
+
+        /// <summary>
+        /// Takes count consecutive numbers and returns the first. A count of 0 takes none.
+        /// </summary>
+        private static long ReserveSequenceNumbers(int count)
+        {
+            // Interlocked.Add moves the counter past the whole block atomically and returns the last
+            // number in it, so concurrent callers never receive the same number. After
+            // long.MaxValue the counter wraps to long.MinValue without throwing.
+            return Interlocked.Add(ref sequence, count) - count + 1;
         }
         
     }
